The iteration limit for curve fitting accepts any integer today. A zero or negative value typed into the bound field, or read from a saved configuration, is stored unchanged and handed straight to the fit routine. That routine cannot do anything sensible with it: it either fails or runs without a limit. The setting should always hold at least one iteration, whichever way it is set. Bound controls should then show the value actually kept. The 200-iteration default and weighting should stay as they are.

The class holds the fit settings the UI binds to. `MaxIter` is a plain pass-through. Its setter writes whatever integer it receives into `_maxIter` and then raises `PropertyChanged` with "MaxIter". Nothing checks the value on the way in. I know of one consumer: the main window reads it as `int maxits = config.CurveFitting.MaxIter;` right before it runs the fit. So any value a user or a loaded configuration puts there is what the fitter gets.

That is the weakness. An iteration limit below one has no sensible meaning for a fit. A negative count is probably rejected by the fitting library with an exception at fit time, far from where the bad value entered. A zero probably means "no limit" there, which is not what someone typing 0 into an iteration box expects. The class is the single owner of this setting, so it is the right place to keep the value in range. Leaving it to every caller that reads it would spread the check around.

I considered validating in the fit code instead, just before `maxits` is used. That leaves the stored setting wrong. It would still be shown in the UI and probably written back to the configuration, and it would have to be fixed at each read. I also considered throwing an `ArgumentOutOfRangeException` from the setter. That would break loading a configuration that already contains a bad value, because a serializer calling the setter would fail on the whole file. Clamping in the setter avoids both problems. The stored value is always usable, loading never fails, and the existing `OnPropertyChanged("MaxIter")` call still runs after the store. A bound text box is therefore told about the property again and can pick up the corrected number. It probably does re-read it, but how the binding reacts is up to WPF.

I put the lower bound in a named constant, `MinMaxIter`, set to 1, and the coercion in a small private static helper, `CoerceMaxIter`. The setter then reads as a single line. The rule sits in one place if an upper bound is ever wanted. While I am there I also name the 200 default as `DefaultMaxIter` and use it in the constructor. The constructor's doc comment already says "Defaults are 200 iterations with weighting on", and that stays true. The constructor still assigns through the property, so the default also passes the same coercion, which leaves 200 unchanged. `Math.Max` lives in `System`, which the file does not import yet, so `using System;` is needed. The header comment, which describes what each setter does, gets a sentence saying that `MaxIter` is kept at one or more.

Some example values. Setting `MaxIter = -5` today stores -5, raises "MaxIter", and the fit later receives `maxits` of -5. With the change the setter stores 1, raises "MaxIter", and the fit receives 1. Setting 0 today stores 0. Afterwards it stores 1. Setting 50 stores 50 before and after, and the constructor still leaves `MaxIter` at 200. `int.MinValue` becomes 1 as well, because `Math.Max` does not overflow.

Edge cases: the notification is raised even when coercion changes the value. That matters, because a binding that pushed -5 should be told the property changed. Whether it then shows 1 depends on the binding, but the object no longer holds -5. The other setters, `Weighted`, `Result_Iter` and `Result_wrms`, are not part of this problem and stay as they are. `Weighted` is a bool and has no invalid state. The result properties are written by the fit code from the fitter's report, not typed in by users. `FitFuncList` is also outside this change.

Nothing else in the program has to change. Every use I know of reads or assigns `MaxIter` as an int, and it stays an int with the same name and accessors. Callers that pass positive values today get exactly what they got before. Only callers that pass values below one notice a difference, and that difference is the point. The stored format is unaffected: the property still serializes as the same integer. A saved configuration carrying a bad value now loads as 1 instead of failing later at fit time.

A test should create a `CurveFitting` and check that `MaxIter` is 200. It should then set -5 and assert the property reads 1 and that `PropertyChanged` fired with "MaxIter". The same check should pass for 0 and for `int.MinValue`. Setting 1 and 500 should read back unchanged. A second check should confirm that a value of 1 passes through untouched, so the bound is inclusive and not off by one.

The comparison in the helper is `Math.Max(value, MinMaxIter)`, so exactly 1 is allowed and everything from 0 downward is raised to 1. This matches the header sentence and the doc comment on the property. Both state the minimum as one iteration, not "more than one".

@@ -3,7 +3,10 @@
  * that WindowFitFuncLib edits. Each setter stores its value and then raises PropertyChanged with
  * the property's name, so bound controls refresh. The function list is a BindingList, so adding or
  * removing a function also notifies its listeners.
+ * MaxIter is kept at one iteration or more, whether it is set from the UI or from a loaded
+ * configuration, because the fit routine cannot use a count below that.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows;
@@ -12,6 +15,12 @@
 {
     public class CurveFitting : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Smallest iteration limit a fit may run with, and the limit used by default.
+        /// </summary>
+        private const int MinMaxIter = 1;
+        private const int DefaultMaxIter = 200;
+
         private int _maxIter;
         private bool _weighted;
         private int _result_Iter;
@@ -25,16 +34,22 @@
         /// </summary>
         public CurveFitting()
         {
-            MaxIter = 200;
+            MaxIter = DefaultMaxIter;
             Weighted = true;
             FitFuncList = new BindingList<FitFunc>();
         }
 
         #region Properties
+        /// <summary>
+        /// Upper limit on the iterations of one fit. Values below MinMaxIter, such as a zero or
+        /// negative number typed into the bound field or read from a saved configuration, are
+        /// raised to MinMaxIter. The change notification is raised in every case, so a bound
+        /// control is told about the value that was actually stored.
+        /// </summary>
         public int MaxIter
         {
             get { return _maxIter; }
-            set { _maxIter = value; OnPropertyChanged("MaxIter"); }
+            set { _maxIter = CoerceMaxIter(value); OnPropertyChanged("MaxIter"); }
         }
 
         public bool Weighted
@@ -58,6 +73,15 @@
             get { return _result_wrms; }
             set { _result_wrms = value; OnPropertyChanged("Result_wrms"); }
         }
+
+        /// <summary>
+        /// Returns the iteration limit that MaxIter stores for a requested value: the value itself
+        /// when it is at least MinMaxIter, otherwise MinMaxIter.
+        /// </summary>
+        private static int CoerceMaxIter(int value)
+        {
+            return Math.Max(value, MinMaxIter);
+        }
         #endregion
 
         #region INotifyPropertyChanged Members
